A test that opens a modal dialog it did not expect, or whose dialog is never closed, hangs the whole test run: `Ui.Run` blocks for good on the UI thread and nothing reports which window is in the way. A dialog announced with `OnDialog` that never shows is not reported by the test that announced it. Its timeout lands later, in whichever test runs next, or nowhere.

Each test should fail on its own account instead. A missing dialog should name the dialog type. A test that overruns should have its blocking dialogs closed and named so that later tests still run. Non-MDI windows a test leaves open should be closed too, as the comment on `Run` already promises.

Today `Run` calls `_mainForm.Invoke` with a delegate that runs the test, catches its exception and closes the MDI children. `Invoke` waits without a limit. When the test clicks something that opens a modal dialog and no `OnDialog` handler closes it, `ShowDialog` never returns. Then the delegate never returns, and the test thread sits in `Invoke` forever. Because `DisableTestParallelization` is set and all tests share the one UI thread, this is not one failed test but a stuck run that names nothing.

`OnDialog` has the opposite gap. It posts a delegate with `BeginInvoke` that waits for a visible form of type T. That delegate runs whenever the UI thread next pumps messages: inside the modal loop of the dialog, inside a `Ui.WaitFor` or `Ui.Pump` of the test, or after the `Invoke` delegate has returned.

Suppose a test announces `OnDialog<SomeDialog>` but the button no longer opens that dialog and the test does not pump. Then `Run` finishes, `CheckDialogs` finds `_dialogError` null, and the test passes. Afterwards the main loop runs the posted delegate, whose `WaitFor` throws `TimeoutException` after ten seconds. It probably goes through the `Application.ThreadException` handler installed in `Start` into `_dialogError`, so the next test's `CheckDialogs` fails with a bare `TimeoutException` that has nothing to do with it.

The doc comment on `Run` says it closes the windows the test left open, but it only walks `_mainForm.MdiChildren`. A form shown with `Show()` that is not an MDI child survives into the next test. It may then even be picked up by a later `OnDialog` of the same type, since that helper takes the last visible form of type T.

I want three behaviours. First, `Run` waits with a limit. Second, announced dialogs are accounted for when the test returns. Third, all visible windows besides the main window are closed after each test. Each of these rests on what this helper class does, and none of them changes how tests call it.

For the limit, I replace `Invoke` with `BeginInvoke` and wait on the result's `AsyncWaitHandle` for a `TestTimeout` of sixty seconds. It has to be larger than the ten seconds of a single `WaitFor`, because one test may wait several times. On success I call `EndInvoke` and go on as before: rethrow the test's error with `ExceptionDispatchInfo`, then `CheckDialogs`.

On timeout, the test thread cannot touch forms itself. It posts a closer with another `BeginInvoke`. In the common case, where a modal dialog blocks the test, that dialog's modal loop pumps messages, so the closer runs. It collects the visible non-main, non-MDI forms, records their type names and captions, and closes them. `ShowDialog` then returns and the test can unwind. I wait up to ten seconds for the closer and then up to ten seconds more for the test delegate to finish. After that I clear `_dialogError` so that errors from the aborted test do not leak, and throw a `TimeoutException` that names the open dialogs. If the delegate still has not finished, the message also warns that the UI thread is still busy and later tests may hang.

If the UI thread is spinning without pumping, nothing from another thread can rescue it. The closer then reports that the UI thread pumps no messages, which is more useful than silence. The closer stays queued and may run later; that only closes windows, which the next `Run` does anyway.

I considered simply adding a timeout to `Invoke`, but WinForms offers none. I also considered aborting the UI thread, but that would kill `Application.Run` and the shared `MainForm` with it. Closing the dialogs works with the modal loop instead of against it.

For announced dialogs, each `OnDialog` call now records a small `DialogExpectation`. It holds the dialog type name and a `Settled` flag, and is kept in a list `_expected`. That list is only touched on the UI thread: `OnDialog` is called from within the test, and the check runs in the `Run` delegate. So it needs no lock. The posted delegate returns at once if its expectation is already settled. Otherwise it waits as before, but catches the `TimeoutException` of `WaitFor`. In that case it settles the expectation and stores a `TimeoutException` whose message names the dialog type in `_dialogError`. When the dialog does show, it settles the expectation before running `act`, and a failing act still closes the dialog and stores the error, as today.

After the test returns, still on the UI thread, `MissedDialogs` collects the names of unsettled expectations, settles them all, and clears the list. It returns an `InvalidOperationException` naming them, which becomes the test's error unless the test already failed with its own. Settling them is what stops the stale delegate: when the main loop finally runs it, it sees `Settled` and returns without waiting ten seconds or touching `_dialogError`.

The nested case still works. If the test pumps through `WaitFor`, the posted delegate runs inside that pump and settles itself there. The `Run` delegate cannot reach `MissedDialogs` while a nested handler is still waiting, because they share the one thread.

Take the example of a test that announces `OnDialog<SomeDialog>` and clicks a button that opens nothing. Under the present lines, that test passes, and the next test fails about ten seconds into its run with a plain `TimeoutException`. Under the new lines, that test fails with "The test expected dialogs that never showed: SomeDialog." and the next test starts clean.

Now take a test that opens a modal dialog with no handler. Today it blocks forever. With the new lines, after sixty seconds the closer closes the dialog and the test fails with "The test did not return within 60 seconds; open dialogs: " followed by the dialog's type name and quoted caption.

Closing leftover windows goes into `CloseLeftWindows`. It closes the MDI children as before and then every form from a shared `OpenDialogs` helper: visible, not the main window, not an MDI child, taken as a snapshot list because closing changes `Application.OpenForms`. I filter on `Visible` so that hidden helper forms the program may keep are left alone; there are probably none between tests. On Mono a `MessageBox` is probably a form as well, so an unexpected message box gets named and closed like any dialog.

Tests of this harness itself should pin down three things. A never-shown announced dialog fails its own test with its type name. A handler-less modal dialog fails after the timeout with its name and does not wedge the next test. A `Show()`n form does not survive into the next `Run`.

@@ -17,6 +17,11 @@
 internal static class Ui
 {
     private static MainForm _mainForm;
+
+    /// <summary>
+    /// How long a test may run on the UI thread before its open dialogs are closed and it fails.
+    /// </summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Starts the UI thread with the main window, once. (Not a static constructor: the UI thread
@@ -45,18 +50,32 @@
     }
 
     /// <summary>
-    /// Runs test on the UI thread and closes the windows it left open.
+    /// Runs test on the UI thread and closes the windows it left open. Fails when a dialog that
+    /// test announced with OnDialog never showed, and when test has not returned after
+    /// TestTimeout, in which case the dialogs still open are closed so that later tests can run.
     /// </summary>
     internal static void Run(Action<MainForm> test)
     {
         Start();
         Exception error = null;
-        _mainForm.Invoke(new MethodInvoker(delegate
+        IAsyncResult done = _mainForm.BeginInvoke(new MethodInvoker(delegate
         {
             try { test(_mainForm); }
             catch (Exception e) { error = e; }
-            foreach (Form child in _mainForm.MdiChildren) { child.Close(); }
+            Exception missed = MissedDialogs();
+            if (error == null) { error = missed; }
+            CloseLeftWindows();
         }));
+        if (!done.AsyncWaitHandle.WaitOne(TestTimeout))
+        {
+            string open = CloseStuckDialogs();
+            bool returned = done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+            _dialogError = null;
+            string message = string.Format("The test did not return within {0} seconds; open dialogs: {1}.", TestTimeout.TotalSeconds, open);
+            if (!returned) { message += " The UI thread is still busy, later tests may hang."; }
+            throw new TimeoutException(message);
+        }
+        _mainForm.EndInvoke(done);
         if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
         CheckDialogs();
     }
@@ -94,14 +113,28 @@
 
     /// <summary>
     /// Runs act on the next modal dialog of type T once it shows; a failing act closes it and
-    /// fails the test when the dialog has returned.
+    /// fails the test when the dialog has returned. A dialog that does not show within ten
+    /// seconds, or not before the test returns, fails the test as well.
     /// </summary>
     internal static void OnDialog<T>(Action<T> act) where T : Form
     {
+        DialogExpectation expected = new DialogExpectation(typeof(T).Name);
+        _expected.Add(expected);
         _mainForm.BeginInvoke(new MethodInvoker(delegate
         {
+            if (expected.Settled) { return; }
             T dialog = null;
-            WaitFor(delegate { dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f != _mainForm && f.Visible); return dialog != null; });
+            try
+            {
+                WaitFor(delegate { dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f != _mainForm && f.Visible); return dialog != null; });
+            }
+            catch (TimeoutException)
+            {
+                expected.Settled = true;
+                _dialogError = new TimeoutException("No " + expected.Name + " dialog showed within ten seconds.");
+                return;
+            }
+            expected.Settled = true;
             try { act(dialog); }
             catch (Exception e)
             {
@@ -114,6 +147,21 @@
     private static Exception _dialogError;
 
     /// <summary>
+    /// A dialog that a test announced with OnDialog; settled once it showed, timed out or the test returned.
+    /// </summary>
+    private sealed class DialogExpectation
+    {
+        internal readonly string Name;
+        internal bool Settled;
+        internal DialogExpectation(string name) { Name = name; }
+    }
+
+    /// <summary>
+    /// The dialogs announced by the running test; only touched on the UI thread.
+    /// </summary>
+    private static readonly List<DialogExpectation> _expected = new List<DialogExpectation>();
+
+    /// <summary>
     /// Fails with the error of a dialog's act, if any.
     /// </summary>
     internal static void CheckDialogs()
@@ -121,6 +169,52 @@
         Exception error = _dialogError;
         _dialogError = null;
         if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
+    }
+
+    /// <summary>
+    /// Settles the dialogs the test announced and returns an error naming those that never showed.
+    /// </summary>
+    private static Exception MissedDialogs()
+    {
+        List<string> missed = _expected.Where(x => !x.Settled).Select(x => x.Name).ToList();
+        foreach (DialogExpectation expected in _expected) { expected.Settled = true; }
+        _expected.Clear();
+        if (missed.Count == 0) { return null; }
+        return new InvalidOperationException("The test expected dialogs that never showed: " + string.Join(", ", missed.ToArray()) + ".");
+    }
+
+    /// <summary>
+    /// Closes the MDI children and the other windows a test left open, keeping the main window.
+    /// </summary>
+    private static void CloseLeftWindows()
+    {
+        foreach (Form child in _mainForm.MdiChildren) { child.Close(); }
+        foreach (Form form in OpenDialogs()) { form.Close(); }
+    }
+
+    /// <summary>
+    /// The visible windows besides the main window and its MDI children; call on the UI thread.
+    /// </summary>
+    private static List<Form> OpenDialogs()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f != _mainForm && !f.IsMdiChild && f.Visible).ToList();
+    }
+
+    /// <summary>
+    /// From the test thread, closes the dialogs that block a test which overran TestTimeout and
+    /// names them; the UI thread must still pump messages for that, as a modal dialog does.
+    /// </summary>
+    private static string CloseStuckDialogs()
+    {
+        string names = "none";
+        IAsyncResult closed = _mainForm.BeginInvoke(new MethodInvoker(delegate
+        {
+            List<Form> open = OpenDialogs();
+            if (open.Count > 0) { names = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray()); }
+            foreach (Form form in open) { form.Close(); }
+        }));
+        if (!closed.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10))) { return "unknown, the UI thread pumps no messages"; }
+        return names;
     }
 
     /// <summary>
